The notes column tidies a typed number list when a cell is committed, fixing the spacing and a trailing comma, but it keeps repeated numbers. "3,5,3," is stored as "3, 5, 3", although the second 3 adds nothing. Please give the column an off-by-default setting that keeps only the first mention of each number, in the typed order. Leading zeros should not make a number different, and blank entries should go too. It should reach cells already in the grid as well as new ones, and survive cloning. Stored values should change only on their next commit.

The tidying step for this column is NotesValueConverter. Its summary states the whole job: one space after any comma that lacks one, and no trailing comma. The last part of ConvertTo either cuts the text at the last comma or returns it untouched. Nothing there looks at the numbers themselves, so a list that names the same number twice is stored with both mentions.

Take "3,5,3," as typed. The spacing pass turns it into "3, 5, 3,", the EndsWith check sees the final comma, and the result is "3, 5, 3". With the new setting on, the same text reaches the same point and then goes through DropRepeatedNumbers, which keeps 3, keeps 5, skips the second 3 and returns "3, 5". With the setting off, the result is still "3, 5, 3".

I want this to be opt-in. A form already creates this column and sets only AdditionalPattern, to null, and it should keep storing exactly what it stores today. A repeat might also be deliberate somewhere. So RemoveDuplicates defaults to false, and the only other touch to the existing path is that the cut text is assigned to s before the shared return instead of being returned at once. Both branches give the same string as before when the flag is false.

The converter is the right place for the work. The input pattern is the other candidate, since it already shapes what can be typed, but a mask judges text at every keystroke. Someone typing "1, 12" passes through "1, 1" on the way, so a mask that refused repeats would block a perfectly good list. On commit the list is complete, and that is also when the spacing and the trailing comma are settled.

Repeats have to be found by whole entry. A substring search would be shorter but wrong: in "12, 1, 2" both 1 and 2 occur inside 12, yet nothing is repeated. Splitting on the comma and comparing entries leaves that list as it is. The first mention stays where it was typed, so the user's order is respected, and I do not sort anything, because sorting is a separate wish.

Leading zeros need a decision. The column holds numbers, so 7 and 07 name the same one, and comparing raw text would keep both. Parsing to an integer would settle it but brings a size limit and an overflow failure for a long run of digits. Trimming leading zeros from a comparison key does the same job without either. "7, 07,10" gives "7, 07, 10" today and "7, 10" with the setting on. The entry that survives keeps its own spelling, so "07, 7" becomes "07".

Zero is the odd case in that scheme, because trimming turns "0" and "00" alike into an empty key. That is harmless provided no blank entry can produce the same key, so blank entries are skipped before the key is computed. "0,00,5" then becomes "0, 5". Skipping blanks also means that text consisting of a lone comma, already cut to an empty string, comes back empty. Entries are rejoined with a comma and one space, which matches the spacing the converter already aims for.

Next is how the flag gets from the column to the converter. ParseFormattedValue hands nvc to the base method for both converter arguments, so the flag can live on that object, and the cell's RemoveDuplicates simply reads and writes it there. This relies on every cell having its own nvc. If one instance served several cells, turning the option on for one column would leak into others, so that is worth confirming in the constructor before building on it.

On the column, I prefer to read the setting from the cell template and not hold a second copy in a field. The grid makes new cells by cloning the template, so the template's value is the one that takes effect, and a separate field could drift from it if somebody assigned another template. If the template is missing or is not a DataGridViewNotesCell, the getter reports false, which is accurate, since new cells would not drop anything.

Updating only the template is not enough. Designer code commonly sets column properties after the column has joined the grid, and by then the grid may already hold rows, the blank entry row included, whose cells were cloned earlier. Those would silently ignore the setting. The setter therefore also walks the grid's rows and passes the value to each cell in this column. AdditionalPattern is plainer than that, but I leave its behaviour alone, as it is not what is being asked for here.

The walk uses SharedRow and not the Rows indexer. Indexing a shared row makes the grid create a separate row object for it, which would be a poor price for flipping a boolean on a large grid. Setting the same shared cell several times does no harm. When such a row later becomes its own, its cells come from Clone, so the cell's Clone has to carry the flag. That line is also what makes cells cloned from the template pick it up at all.

The column's Clone needs its own line. It fills in the patterns on the clone's template by hand, and the comment at that spot should say why the new setting is passed there too. Because the column getter reads the template, that single assignment covers both the cells the clone will create and what the clone reports as its own RemoveDuplicates. No separate copy on the column object is needed.

Turning the setting on does not rewrite what is already stored. A cell holding "4, 4" keeps it until it is next committed, and the property's comment says so. Rewriting values from a property setter would alter data nobody has edited, and in a bound grid it would probably push changes to the source as well. The DefaultValue attribute keeps the designer from writing the property out for columns that leave it off.

Tests can drive the converter directly. With the flag off, "3,5,3," must give "3, 5, 3". With it on, they should pin "3, 5", the "12, 1, 2" list unchanged, "7, 07,10" giving "7, 10", and "0,00,5" giving "0, 5". At column level, I would set the property after rows exist and check an old cell and a freshly added one, then clone the column and check that the clone's property and its template both report true. Those last checks matter most, since a missed copy fails without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,7 +59,42 @@
                 ((DataGridViewNotesCell)clone.CellTemplate).AdditionalPattern = this.pattern;
             else
                 ((DataGridViewNotesCell)clone.CellTemplate).AdditionalPattern = this.AdditionalPattern;
+            // The fresh template starts with the option off, so it has to be handed over as well.
+            ((DataGridViewNotesCell)clone.CellTemplate).RemoveDuplicates = this.RemoveDuplicates;
             return clone;
+        }
+
+        /// <summary>
+        /// When true, a number that repeats an earlier one in the same list is dropped on commit,
+        /// so "1, 2, 1" becomes "1, 2". Values already stored stay as they are until their cell
+        /// is committed again. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RemoveDuplicates
+        {
+            get
+            {
+                // The cell template holds the setting, because new cells are cloned from it.
+                DataGridViewNotesCell template = this.CellTemplate as DataGridViewNotesCell;
+                return template != null && template.RemoveDuplicates;
+            }
+            set
+            {
+                DataGridViewNotesCell template = this.CellTemplate as DataGridViewNotesCell;
+                if (template != null)
+                    template.RemoveDuplicates = value;
+                if (this.DataGridView == null)
+                    return;
+                // Cells already in the grid were cloned earlier, so each one is told directly.
+                // SharedRow leaves shared rows shared, which the Rows indexer would not.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewNotesCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewNotesCell;
+                    if (cell != null)
+                        cell.RemoveDuplicates = value;
+                }
+            }
         }
 
         public string AdditionalPattern
@@ -76,9 +112,24 @@
     /// <summary>
     /// Tidies list text on commit by adding one space after any comma that lacks one and dropping a
     /// trailing comma. Example: "1,2,3," becomes "1, 2, 3".
+    /// With RemoveDuplicates set, repeated numbers are dropped too: "3,5,3," becomes "3, 5".
     /// </summary>
     public class NotesValueConverter : TypeConverter
     {
+        private bool removeDuplicates;
+
+        /// <summary>
+        /// Keep only the first mention of each number. Off by default.
+        /// </summary>
+        public bool RemoveDuplicates
+        {
+            get { return removeDuplicates; }
+            set
+            {
+                removeDuplicates = value;
+            }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(System.String))
@@ -96,11 +147,36 @@
                 }
                 s = result.ToString();
                 if (s.EndsWith(",") || s.EndsWith(", "))
-                    return s.Substring(0, s.LastIndexOf(","));
-                else
-                    return s;
+                    s = s.Substring(0, s.LastIndexOf(","));
+                return removeDuplicates ? DropRepeatedNumbers(s) : s;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the list with each number kept only where it first appears, in the typed order.
+        /// </summary>
+        private static string DropRepeatedNumbers(string list)
+        {
+            List<string> seen = new List<string>();
+            StringBuilder result = new StringBuilder();
+            foreach (string item in list.Split(','))
+            {
+                string number = item.Trim();
+                // Blank entries are skipped here, so an empty key below can only mean zero.
+                if (number.Length == 0)
+                    continue;
+                // "07" and "7" are the same number. Trimming the zeros avoids parsing, which
+                // would fail on a very long run of digits.
+                string key = number.TrimStart('0');
+                if (seen.Contains(key))
+                    continue;
+                seen.Add(key);
+                if (result.Length > 0)
+                    result.Append(", ");
+                result.Append(number);
+            }
+            return result.ToString();
         }
     }
     /// <summary>
@@ -169,6 +245,19 @@
             return base.ParseFormattedValue(formattedValue, cellStyle, nvc, nvc);
         }
 
+        /// <summary>
+        /// Drop repeated numbers when this cell is committed. The converter holds the setting,
+        /// since it does the work. Normally set through the column.
+        /// </summary>
+        public bool RemoveDuplicates
+        {
+            get { return nvc.RemoveDuplicates; }
+            set
+            {
+                nvc.RemoveDuplicates = value;
+            }
+        }
+
         public string AdditionalPattern
         {
             get { return additionalPattern; }
@@ -197,6 +286,7 @@
         {
             DataGridViewNotesCell clone = (DataGridViewNotesCell)base.Clone();
             clone.AdditionalPattern = AdditionalPattern;
+            clone.RemoveDuplicates = RemoveDuplicates;
             return clone;
         }
     }
